One quartermaster NPC with an unusual model, either two matching body renderers or a body renderer without a mesh, currently switches the Edda wardrobe off for every NPC. Such an NPC should simply stay undressed, like one with no usable body, while the others keep their outfits.

The body lookup in Tick filters the skinned renderers under an NPC's visual by name, bone count and bind pose count, then hands the result to SingleOrDefault. That gives null for no match, and the next line skips the NPC. Two matches make it throw, and as the comment there says, that reaches the outer handler and disables the wardrobe. The filter also reads r.sharedMesh.bindposes without checking the mesh, so a renderer called body that has bones but no mesh throws as well. Both are facts about a single model, not about the outfit data, so their effect should stop at that model.

Take two renderers named body, each with 50 bones and 50 bind poses: today SingleOrDefault raises InvalidOperationException, whereas the new lookup yields null and the loop moves on. Take one named body with 50 bones and a null sharedMesh: today the filter raises NullReferenceException, whereas now that renderer does not count as a match. If a sound body sits beside it, that one is chosen and the NPC is dressed; otherwise the NPC is skipped.

I considered FirstOrDefault, but it would pick whichever body the hierarchy lists first and could fit the clothes to the wrong one. Wrapping each NPC in its own catch would also hide genuine garment build failures, which should probably still stop the wardrobe. So I move the lookup into a small FindBody helper that takes at most two matches and answers only when there is exactly one. The null check that already follows does the rest, and the comment about throwing has to go.

The cost is that an ambiguous model no longer announces itself: failed in Status stays false and the NPC is just missing from instances, exactly as with no body today. The lookup runs again on later Ticks, so an NPC whose model settles to one body gets dressed without a Retry. A test should pin down zero, one and two matches, a meshless body alone and beside a good one, and that a second, normal NPC is still dressed.

@@ -74,11 +74,8 @@
                 // An existing marker means the NPC is already dressed, so only its layers are
                 // refreshed.
                 if (old != null) { old.SetLayers(Layers); continue; }
-                // The body must be skinned with as many bones as bind poses. SingleOrDefault
-                // throws if more than one renderer matches, which reaches the outer handler and
-                // disables the wardrobe.
-                var body = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                    .SingleOrDefault(r => r.name == "body" && r.bones.Length > 0 && r.bones.Length == r.sharedMesh.bindposes.Length);
+                // An NPC without exactly one usable body is skipped; the others are still dressed.
+                var body = FindBody(visual.transform);
                 if (body == null) continue;
                 var root = new GameObject("RB_EddaWardrobe");
                 root.transform.SetParent(visual.transform, false);
@@ -99,6 +96,19 @@
             failed = true; data = null; Clear();
             Plugin.Instance.LogWarning("Edda wardrobe disabled: " + exception.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// Finds the renderer to fit the outfit to: named body, with a mesh, and skinned with as many
+    /// bones as bind poses. Returns null when none or more than one matches, since guessing could
+    /// dress the wrong body.
+    /// </summary>
+    private static SkinnedMeshRenderer FindBody(Transform visual)
+    {
+        var matches = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+            .Where(r => r.name == "body" && r.sharedMesh != null && r.bones.Length > 0 && r.bones.Length == r.sharedMesh.bindposes.Length)
+            .Take(2).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     internal static object Status() => new
